The booking DataSet treats estimated sailing, arrival, closing, port entry, finish and ready dates as moments in time. When a booking is serialized on a machine in one time zone and read in another, those values move by the difference, and a midnight date can land on the previous day. These dates should arrive exactly as entered, including when a received booking is passed on again. Their XML text will therefore no longer carry a zone offset. CreateTime and ProcessTime should keep converting as today, and column names, types and order must not change.

The NetBooking table adds its date columns with nothing but a name and `typeof(DateTime)`. A `DataColumn` built that way has its `DateTimeMode` left at the default, `DataSetDateTime.UnspecifiedLocal`. In memory that is harmless: the value goes in and comes back without conversion. On serialization, though, the default mode treats the value as local time of the writing machine and adds that machine's offset, and the reader converts it to its own local time.

For a moment such as CreateTime, that conversion is defensible. For ETD, ETA, ClosingDate, EnterPortIDBegin, EnterPortIDEnd, FinishDate and ReadyDate it is wrong. The comment beside the ETD group says that these columns hold dates, and a date on a booking is what somebody wrote down, not a point on a universal clock. Nobody wants the sailing date to depend on where the screen is.

Take ETD set to 2024-03-05 00:00:00 on a machine at UTC+8. Under the present lines it is written as 2024-03-05T00:00:00+08:00, and a reader at UTC gets 2024-03-04 16:00:00, so a form that shows only the date shows the wrong day. With the column in `Unspecified` mode the text is 2024-03-05T00:00:00 and the reader gets 2024-03-05 00:00:00, whatever its zone.

The error also runs the other way. A ReadyDate of 2024-03-31 23:30:00 written at UTC+8 and read at UTC+9 turns into 2024-04-01 00:30:00 today, which pushes the booking into the next month for anything that groups by month. Under the new mode it stays 2024-03-31 23:30:00. When both machines share a zone the two conversions cancel out, which is why the fault is easy to miss.

The class is clearly meant to travel: it is `[Serializable]` and has a constructor that takes `SerializationInfo`. The facade's `QueryNetBooking` returns a `NetBookingData`, and the business rules create one with the parameterless constructor. Whether the forms call that facade across machines still has to be checked, but the type should not damage its own dates if they do.

I consider switching the columns to `DataSetDateTime.Utc` and reject it. That mode changes what callers read back in memory, because values get converted or relabelled as UTC on the way in, and it still treats a calendar date as a moment. Turning the columns into strings would stop the shift too, but it would break every caller that stores or reads a `DateTime` and would lose the chronological sorting the existing comment promises. `Unspecified` changes only how the value crosses a boundary.

CreateTime and ProcessTime stay as they are. By their names they probably record when something happened, and for those the reader's local time is the useful one: 09:00 at UTC+8 shows as 01:00 at UTC, the same instant. Sweeping every DateTime column into the new mode would be shorter, but it would silently alter two columns whose present behaviour makes sense. So I name the seven affected columns in one private list, and the comment beside CreateTime says why it and ProcessTime are left out.

There are two ways an instance comes to life, and both matter. The parameterless constructor goes through `BuildDataTables`, so the mode can be set there just before the table joins the DataSet. The serialization constructor has an empty body and takes its schema from the payload. A payload written by a program that still runs the earlier code carries columns in the default mode, and if the receiver passes that DataSet on, the dates shift once more. I therefore apply the same step to the restored table.

That does not rescue the first hop from such a sender. By the time the constructor body runs, the base class has already converted the values and the sender's offset is gone, so there is nothing to reverse. The summary on that constructor should say so plainly, otherwise somebody will later assume that restored dates are always right. Once sender and receiver both have this behaviour, the schema carries the mode along and the first hop is correct as well.

The restored path needs some care because it handles data this class did not build. Restoring a payload without a NetBooking table, or without one of these columns, does not fail today, and it must not start failing. The helper therefore returns when the table is null and skips a column that is absent or is not a `DateTime`; the type check matters, since setting `Unspecified` on a string column throws.

Rows are already present at that point as well. The framework lets a filled column move between `UnspecifiedLocal` and `Unspecified`, because both store the value alike, but it refuses to leave `Utc` or `Local` once there is data. I only touch columns that are still in the default mode, so a sender who deliberately chose another mode keeps it and the constructor does not throw. The switch does not rewrite values or alter row states.

Compatibility looks sound. The constants, column types and ordinals stay put, so positional reads are unaffected. XML text saved earlier with an offset still loads into an `Unspecified` column by conversion to the reader's local time, which is what happens now. `Merge` accepts a pairing of `Unspecified` with `UnspecifiedLocal`, so combining with a table that still uses the default should keep working. The one thing a caller can notice is that the XML text of these seven columns loses its offset and the schema states the mode; anything outside .NET that parses that offset would have to be checked.

The comments need to follow. The header should explain the difference between calendar dates and moments, since the rule applies to the whole type. The comments by FinishDate and by the ETD group should point at the list, because a date column added later will otherwise pick up the default mode again without anybody noticing. That is the weak side of keeping a list apart from the `Add` calls, but it gives both constructors one source, which I value more.

A test cannot easily change the machine's zone inside one process, so I would pin the mechanism instead. A new instance should report `Unspecified` for the seven columns and `UnspecifiedLocal` for CreateTime and ProcessTime. With ETD set to 2024-03-05 00:00:00, `GetXml` should give a value ending in 00:00:00 with no offset. A second test should set the columns of a filled instance back to the default, round-trip it through the serialization constructor, and expect `Unspecified` with unchanged row states. A third should restore a DataSet that has no NetBooking table and expect no exception.

@@ -5,6 +5,11 @@
  * carrier, vessel and voyage with ETD/ETA dates, plus processing status. The parameterless
  * constructor builds the empty table through BuildDataTables. The serialization constructor lets
  * the base DataSet restore schema and rows, so the two paths never both add the table.
+ *
+ * Dates come in two kinds. The calendar dates of a booking (see CalendarDateFields) are serialized
+ * without a zone offset, so a reader in another time zone gets the date that was entered.
+ * CreateTime and ProcessTime are moments: they are serialized with the writer's offset and arrive
+ * in the reader's local time.
  */
 using System;
 using System.ComponentModel;
@@ -78,13 +83,31 @@
     public const System.String MASTERPAYMODEID_FIELD = "MasterPayModeID";
     public const System.String JOBBLTYPEID_FIELD = "JobBLTypeID";
 
+    // Columns that hold a date as written on the booking, not a moment in time. They must read the
+    // same in every time zone. A new column of that kind belongs in this list; a DateTime column
+    // left out of it is converted to the reader's local time when the DataSet is deserialized.
+    private static readonly System.String[] CalendarDateFields = new System.String[]
+    {
+        FINISHDATE_FIELD,
+        READYDATE_FIELD,
+        ETD_FIELD,
+        ETA_FIELD,
+        CLOSINGDATE_FIELD,
+        ENTERPORTIDBEGIN_FIELD,
+        ENTERPORTIDEND_FIELD
+    };
+
     /// <summary>
     /// Schema and rows come from the serialized data, so BuildDataTables is skipped to avoid a
-    /// second NetBooking table.
+    /// second NetBooking table. The column modes come from the sender too. A sender that still
+    /// uses the default mode has its calendar dates converted by the base constructor, and that
+    /// cannot be undone here; marking the columns keeps the dates from shifting again when this
+    /// DataSet is passed on.
     /// </summary>
     public NetBookingData(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
+        KeepCalendarDates(Tables[NETBOOKING_TABLE]);
     }
 
     public NetBookingData()
@@ -127,11 +150,14 @@
         dcc.Add(BRANCHID_FIELD, typeof(string));
         dcc.Add(PRINCIPAL_FIELD, typeof(string));
         dcc.Add(SALESID_FIELD, typeof(string));
-        // FinishDate and ReadyDate are typed DateTime and hold DBNull until set.
+        // FinishDate and ReadyDate are typed DateTime and hold DBNull until set. Both are calendar
+        // dates and are listed in CalendarDateFields.
         dcc.Add(FINISHDATE_FIELD, typeof(DateTime));
         dcc.Add(READYDATE_FIELD, typeof(DateTime));
         dcc.Add(ESTATUSID_FIELD, typeof(string));
         dcc.Add(CREATOR_FIELD, typeof(string));
+        // CreateTime, like ProcessTime further down, is a moment. It keeps the default
+        // DateTimeMode, so a reader in another time zone sees it in its own local time.
         dcc.Add(CREATETIME_FIELD, typeof(DateTime));
         dcc.Add(MEMO_FIELD, typeof(string));
         dcc.Add(GOODSNAMECN_FIELD, typeof(string));
@@ -156,7 +182,8 @@
         dcc.Add(VESSELID_FIELD, typeof(string));
         dcc.Add(VOYAGE_FIELD, typeof(string));
         // ETD, ETA, ClosingDate, EnterPortIDBegin and EnterPortIDEnd are all DateTime columns, so
-        // they hold dates and sort chronologically.
+        // they hold dates and sort chronologically. They follow the calendar at the port and not
+        // the clock of the machine that reads them, so all five are listed in CalendarDateFields.
         dcc.Add(ETD_FIELD, typeof(DateTime));
         dcc.Add(ETA_FIELD, typeof(DateTime));
         dcc.Add(CLOSINGDATE_FIELD, typeof(DateTime));
@@ -180,9 +207,43 @@
         dcc.Add(JOBBLTYPEID_FIELD, typeof(string));
         #endregion
 
+        KeepCalendarDates(dt);
+
         // The table is added last so it is complete when it joins the DataSet; a second add under
         // the name NetBooking would fail with DuplicateNameException.
         Tables.Add(dt);
     }
+
+    /// <summary>
+    /// Sets the columns in CalendarDateFields to DataSetDateTime.Unspecified, so that their values
+    /// are serialized without a zone offset and are not converted by the reader. Values already in
+    /// the table and the state of its rows are left alone.
+    /// </summary>
+    private static void KeepCalendarDates(DataTable dt)
+    {
+        // A restored DataSet holds only what its sender had, so the table may be absent.
+        if (dt == null)
+        {
+            return;
+        }
+
+        foreach (string field in CalendarDateFields)
+        {
+            // The same goes for single columns, and DateTimeMode can only be changed on a
+            // DateTime column.
+            DataColumn dc = dt.Columns[field];
+            if (dc == null || dc.DataType != typeof(DateTime))
+            {
+                continue;
+            }
+
+            // UnspecifiedLocal is the default and may become Unspecified even when the table has
+            // rows. Utc and Local may not, and are a choice of the sender, so they stay.
+            if (dc.DateTimeMode == DataSetDateTime.UnspecifiedLocal)
+            {
+                dc.DateTimeMode = DataSetDateTime.Unspecified;
+            }
+        }
+    }
 }
 }
